The tests for transcription and summary failures stop at the moment the error appears. Nothing checks that a user who puts the service right and tries again gets a transcript or summary and no longer sees the old error, which is why errors are shown at all. The failure cases also leave open whether a failed summary keeps the transcript it was made from, whether an error lands on the other task as well, and whether a refusal with AI off leaves anything saved or marked as running. Cover recovery for a wrong key and garbled answers, and close those gaps.

The failure tests here look at one attempt and its immediate result. For transcription they check that no segments are saved, that the error starts with the expected words and that nothing is left in Transcribing. For summaries they check the agreements, the error and Summarizing. All of that is right, but it describes a dead end: no case goes on to a second attempt on the same call, although trying again is the obvious thing to do after reading an error.

That matters because a second attempt can go wrong in ways a first one cannot. An error left behind from the first attempt would sit beside a good transcript, or a call once marked Failed would stay so. The present assertions would pass in both situations, since they stop reading before the second attempt would start. So the main need is a pair of tests that fail once, have the server put right, and run the same operation again.

The obstacle is in Failing. It breaks the server by assigning Server.Key or Server.GarbledFrom and returns a library, and nothing remembers what those two properties held before. I could write literal healthy values in the tests, such as null for the key, but that would be a guess at the fixture's defaults and would go stale if they changed. Reading both properties just before the fault is set, and keeping an action that writes them back, needs no knowledge of the defaults. Both are put back together, so the action need not care which fault was chosen.

I considered returning the action from Failing along with the library. That would make every failure test unpack a pair to serve two of them, so a field called mend is lighter. Sharing is not a worry, because xunit builds a new instance of the test class for each case. Until a mendable fault is set, the field throws. The unreachable case never sets it, since Failing returns from that branch first, and a silent no-op there would let a badly written test go on against a server that is still broken.

That is also why the recovery tests take only WrongKey and Garbled. The unreachable library is opened differently and pointed at a closed port, so resetting two properties on the test server would do nothing for it. Recovering it would need a live listener that answers like the service, which is a lot of machinery for a path that probably clears its error in the same place as the other two. Its failure case stays as it is, with the extra assertions.

Take the garbled transcription with garbledFrom set to 2. Under the present lines the story ends with no segments and an error in TranscriptionErrors for the call. The new test reaches the same point, asserts Failed and that error, then calls mend and transcribes again. Now it wants a status other than Failed, some segments, no transcription errors and an empty Transcribing. With WrongKey the key "the-right-key" is replaced by whatever the server held before, and the same four checks apply. The assertions before mend are important: without them a fault that never took effect would make the test pass as an ordinary success.

For the status after recovery I compare against Failed instead of naming a success value. The point being pinned is that the failure no longer sticks, and that much can be said with the value already used here. The summary version asks for a SummaryShort that is not null, an empty SummaryErrors and an empty Summarizing. I do not check the exact words of a summary or a transcript, since that belongs with tests of successful runs. That the library drops an old error on success is probably so, but it still has to be checked by running these; if it does not hold, the tests have found a real defect.

The existing cases also gain a little. A failed transcription should leave SummaryErrors empty, so that one fault does not appear twice. A failed summary should leave TranscriptionErrors empty and the segments in place, because losing a transcript to a bad summary answer would be far worse than the missing summary. That check leans on Transcribed saving at least one segment, which its name suggests.

With AI off, the test presently pins both messages and the absence of requests. A refusal could still leave the call marked as running, so I add that Transcribing and Summarizing are empty and that no summary or agreements are saved. I leave the transcript status alone there, because what it should be after a refusal is a separate decision. No existing check is loosened, and the signature of Failing stays as it is.

@@ -7,6 +7,9 @@
 public sealed class ErrorTests : AIFixture
 {
     public enum Fault { Unreachable, WrongKey, Garbled }
+
+    // Puts the server right again after Failing. An unreachable server stays so: nothing listens there.
+    Action mend = () => throw new InvalidOperationException("This fault cannot be mended.");
 
     // The library on a server that fails in the given way; a garbled one from the given request on.
     LibraryStore Failing(Fault fault, int garbledFrom = 1)
@@ -22,6 +25,8 @@
             library.AI.Summary = library.AI.Summary with { Server = closed };
             return library;
         }
+        var (key, garbled) = (Server.Key, Server.GarbledFrom);
+        mend = () => (Server.Key, Server.GarbledFrom) = (key, garbled);
         if (fault == Fault.WrongKey) Server.Key = "the-right-key";
         else Server.GarbledFrom = garbledFrom;
         return Open();
@@ -52,6 +57,27 @@
         Assert.Empty(library.Segments(call));
         Assert.StartsWith(Expected(fault, TranscriptionError.UnreadableResponse().Message), library.TranscriptionErrors[call.RowID]);
         Assert.Empty(library.Transcribing);
+        Assert.Empty(library.SummaryErrors);
+    }
+
+    [Theory]
+    [InlineData(Fault.WrongKey)]
+    [InlineData(Fault.Garbled)]
+    public async Task TranscribingAgainAfterAFaultSavesAndClearsTheError(Fault fault)
+    {
+        var library = Failing(fault, garbledFrom: 2);
+        var call = await CallAsync(library);
+        await library.TranscribeAsync(call);
+        Assert.Equal(TranscriptStatus.Failed, library.Recording(call.RowID)!.TranscriptStatus);
+        Assert.NotEmpty(library.TranscriptionErrors);
+
+        mend();
+        await library.TranscribeAsync(call);
+
+        Assert.NotEqual(TranscriptStatus.Failed, library.Recording(call.RowID)!.TranscriptStatus);
+        Assert.NotEmpty(library.Segments(call));
+        Assert.Empty(library.TranscriptionErrors);
+        Assert.Empty(library.Transcribing);
     }
 
     [Theory]
@@ -69,6 +95,28 @@
         Assert.Empty(library.Agreements(call));
         Assert.StartsWith(Expected(fault, SummaryError.EmptyAnswer().Message), library.SummaryErrors[call.RowID]);
         Assert.Empty(library.Summarizing);
+        // The transcript it was made from is kept, and is not blamed.
+        Assert.NotEmpty(library.Segments(call));
+        Assert.Empty(library.TranscriptionErrors);
+    }
+
+    [Theory]
+    [InlineData(Fault.WrongKey)]
+    [InlineData(Fault.Garbled)]
+    public async Task SummarizingAgainAfterAFaultSavesAndClearsTheError(Fault fault)
+    {
+        var library = Failing(fault);
+        var call = Transcribed(library, await CallAsync(library));
+        await library.SummarizeAsync(call);
+        Assert.Null(library.Recording(call.RowID)!.SummaryShort);
+        Assert.NotEmpty(library.SummaryErrors);
+
+        mend();
+        await library.SummarizeAsync(call);
+
+        Assert.NotNull(library.Recording(call.RowID)!.SummaryShort);
+        Assert.Empty(library.SummaryErrors);
+        Assert.Empty(library.Summarizing);
     }
 
     [Fact]
@@ -83,5 +131,9 @@
         const string off = "Transcription is off. Choose a service in Settings › Transcription & AI.";
         Assert.Equal((off, off), (library.TranscriptionErrors[call.RowID], library.SummaryErrors[call.RowID]));
         Assert.Empty(Server.Requests);
+        Assert.Null(library.Recording(call.RowID)!.SummaryShort);
+        Assert.Empty(library.Agreements(call));
+        Assert.Empty(library.Transcribing);
+        Assert.Empty(library.Summarizing);
     }
 }
